When a bitmap is reloaded from the buffer, a resource name longer than 20 characters is silently cut. It loses its extension, and two long names with the same beginning end up as one resource on the pad. Callers should be able to ask for such a name to be refused with an error before anything is sent to the pad. Calls that do not ask for this must behave as they do today.

Both Start overloads take a ResourceName and hand it on without telling the caller whether it survives intact. The comment on MAX_ALLOWED_CMD_STRING_LENGTH states the rule: names are cut to 20 ASCII characters by ToAsciiMax20. The pad then copies the transfer RAM into whatever resource the shortened name denotes. Nothing in the signature or the returned Error reveals that this name differs from the one the caller passed, so a later reference to the full name may miss the resource, and a second bitmap can land on the first.

Take "QuarterlyStatementPage1.bmp" and "QuarterlyStatementPage2.bmp", 27 characters each. Today both are reduced to "QuarterlyStatementPa", so the two reloads target one resource, and each can still come back as a success. With the stricter behaviour requested, each call returns Error.GENERAL_FAILURE and logs the name and the limit. A name such as "QuarterlyStateme.bmp" is exactly 20 characters, loses nothing, and has to go through in either mode; that is why the comparison is strictly greater than the constant.

I don't want to refuse long names unconditionally. The document view, the simple dialog and the continuous scroll all call Start with names of their own, and some of those may already exceed the limit and work because the cut is consistent. So the refusal is a trailing optional parameter, requireFullName, defaulting to false. Three-argument and six-argument calls still bind to the same overloads and skip the check. The short overload has to accept the option as well and pass it along, otherwise only tiled callers could use it.

For the outcome I prefer an Error value to an exception, since Start already reports its result that way and callers assign it. GENERAL_FAILURE is a broad code, so the log line is what separates a refused name from other failures. A dedicated code would be clearer, but it would widen an enum shared with the rest of the program for one optional check. The test belongs at the very top of the six-argument overload, before the command is built, so a refused name causes no traffic to the pad. The bitmap data is already in memory by then, which is harmless: the resource is simply not replaced.

The check looks only at length. Characters outside ASCII are probably altered in the conversion too, but that is a separate question and the option's description should not promise anything about it. Tests should pin down that 20 characters pass and 21 are refused with the option set, that no command is sent on refusal, that both overloads honour the option, and that a 27-character name without it still reaches the pad in its shortened form.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Resource names are cut to this many ASCII characters by ToAsciiMax20 below.
+        /// Start refuses longer names instead when the caller sets requireFullName.
         /// </summary>
         private const int MAX_ALLOWED_CMD_STRING_LENGTH = 20;
 
@@ -39,11 +40,15 @@
         ///     a format of “FileName.bmp”. (There is no file system for this.)
         /// </param>
         /// <param name="memSize">Command size</param>
-        internal static Error Start(uint deviceHandle, string ResourceName, uint memSize)
+        /// <param name="requireFullName">
+        ///     If true, a resource name that is too long for the command is refused with GENERAL_FAILURE 
+        ///     and nothing is sent to the pad. If false, the name is cut to the allowed length.
+        /// </param>
+        internal static Error Start(uint deviceHandle, string ResourceName, uint memSize, bool requireFullName = false)
         {
             // Tile, page and max tile are all zero, so the call suits firmware that has no tiling
             // parameters.
-            return Start(deviceHandle, ResourceName, memSize, 0, 0, 0);
+            return Start(deviceHandle, ResourceName, memSize, 0, 0, 0, requireFullName);
         }
 
         /// <summary>
@@ -77,8 +82,21 @@
         /// <param name="MaxTileNo">
         ///     Reload Bitmap command allows this command to accept an additional MaxTileNo parameter.
         /// </param>
-        internal static Error Start(uint deviceHandle, string ResourceName, uint memSize, ushort TileNo, ushort PageNo, ushort MaxTileNo)
+        /// <param name="requireFullName">
+        ///     If true, a resource name that is too long for the command is refused with GENERAL_FAILURE 
+        ///     and nothing is sent to the pad. If false, the name is cut to the allowed length.
+        /// </param>
+        internal static Error Start(uint deviceHandle, string ResourceName, uint memSize, ushort TileNo, ushort PageNo, ushort MaxTileNo, bool requireFullName = false)
         {
+            // A cut name loses its extension and can match another resource with the same
+            // beginning, so a caller that relies on the exact name can have it refused here.
+            if (requireFullName && ResourceName.Length > MAX_ALLOWED_CMD_STRING_LENGTH)
+            {
+                logger.Error("Resource name {name} is longer than {max} characters, bitmap is not reloaded.",
+                    ResourceName, MAX_ALLOWED_CMD_STRING_LENGTH);
+                return Error.GENERAL_FAILURE;
+            }
+
             // The pad copies memSize bytes, starting at offset 0 of the transfer RAM, into the
             // named resource. The data has to be written to memory before this runs.
             var cmd = new TPadCommandReloadFromBuffer
